A story chapter can only drive one activity. When the chapter-to-activity table in the inspector holds several rows for the same chapter, only the first counts and the rest are silently ignored. Starting or changing a chapter should report every distinct activity mapped to it, in table order, including rows that are ignored today. Repeated identical rows should still report once, and unmapped chapters nothing.

The table is a list of rows, each pairing a chapter with a task id, and nothing in that shape stops a designer from entering the same chapter twice. The lookup does not honour this. TryGetActivityId walks _chapterTaskIds, and on the first row whose ChapterUniqueId equals the requested one it sets activityId and returns true. Later rows for that chapter are never looked at, and nothing says so. Both OnChapterStarted and OnChapterEnded go through this lookup, so the extra activity gets neither a start nor an end.

Since the limit sits in the lookup's single out parameter, that is what I want to change: it should return all the ids for a chapter, and both handlers should loop over the result. The alternative is to turn TaskId into a list inside each row, but the rows are serialized by the editor, and changing that field's type would put existing table data at risk. Keeping the row as it is and reading all matches needs no migration. StartActivity and EndActivity already take one id each, so calling them once per id fits without touching them, and the order of the calls follows the order of the table.

Take a table with two rows for chapter A, the first with "TaskOne" and the second with "TaskTwo". Today, when A starts, the lookup yields "TaskOne" and StartActivity is called once. With the new lookup the result is "TaskOne", "TaskTwo" and StartActivity is called twice, in that order. When A changes, EndActivity likewise goes from one call to two. For a chapter B with no row, the lookup returns false today and neither handler does anything; the new one returns an empty list, the loop body never runs, and the outcome is the same.

Exact duplicates need some care. If the table holds chapter A with "TaskOne" twice, today's early return hides the slip and one start goes out. Collecting every match blindly would report the same activity twice for one event, so I only add an id that the list does not already contain. Rows that share a chapter but differ in task id are the case we want, and they all pass. A table that already contains such ignored rows will begin to report them, which is the intended difference, but it is worth a look over the configured scenes. As the header describes requests being worked through one at a time, a chapter with two activities simply leaves two requests waiting their turn.

Three comments describe the single-match rule and would become wrong: the header sentence about mapping to an activity id, the summary on the table field, and the one on the lookup. The summary on OnChapterEnded should also speak of every mapped activity. A test should pin down four tables for both events: one row, two rows with different ids in order, two identical rows giving one request, and no matching row giving none.

@@ -3,7 +3,7 @@
  * through them one at a time. Start hooks the boot sequence and waits for the save boot step to
  * begin, then for it to initialize; only then is the story progression save data fetched and its
  * ChapterStarted and ChapterChanged events hooked. Each chapter event is mapped through
- * _chapterTaskIds to an activity id and queued as an EventRequest. Update starts HandleActivity
+ * _chapterTaskIds to its activity ids, each queued as an EventRequest. Update starts HandleActivity
  * for the next request only when no earlier task is still running. OnDestroy undoes every hook and
  * clears the queue.
  */
@@ -31,8 +31,8 @@
     private const string ACTIVITY_START = "activityStart";
     private const string ACTIVITY_END = "activityEndCompleted";
     /// <summary>
-    /// Chapter-to-activity table filled in the editor; TryGetActivityId scans it in order and uses
-    /// the first matching entry.
+    /// Chapter-to-activity table filled in the editor. A chapter may appear in several entries to
+    /// drive several activities; GetActivityIds collects them in table order.
     /// </summary>
     [SerializeField] private List<ChapterTaskId> _chapterTaskIds;
     [SerializeField] private string _storyActivityId= "StoryMode";
@@ -141,22 +141,23 @@
 
     #region listening
     /// <summary>
-    /// Returns false with a null id when the chapter is not in the table, so the callers ignore
-    /// unmapped chapters.
-    /// </summary>
-    private bool TryGetActivityId(UniqueId chapterUniqueId, out string activityId)
-    {
+    /// Returns every distinct activity id mapped to the chapter, in table order. The list is empty
+    /// when the chapter is not in the table, so the callers ignore unmapped chapters.
+    /// </summary>
+    private List<string> GetActivityIds(UniqueId chapterUniqueId)
+    {
+      var activityIds = new List<string>();
       foreach (var chapterTaskId in _chapterTaskIds)
       {
-        if (chapterUniqueId == chapterTaskId.ChapterUniqueId)
+        // An entry repeated by mistake must not report the same activity twice.
+        if (chapterUniqueId == chapterTaskId.ChapterUniqueId
+          && !activityIds.Contains(chapterTaskId.TaskId))
         {
-          activityId = chapterTaskId.TaskId;
-          return true;
+          activityIds.Add(chapterTaskId.TaskId);
         }
       }
 
-      activityId = null;
-      return false;
+      return activityIds;
     }
 
     private void StartActivity(string activityId)
@@ -217,19 +218,19 @@
 
     private void OnChapterStarted(UniqueId chapterUniqueId)
     {
-      if(TryGetActivityId(chapterUniqueId, out string activityId))
+      foreach (string activityId in GetActivityIds(chapterUniqueId))
       {
         StartActivity(activityId);
       }
     }
 
     /// <summary>
-    /// Bound to ChapterChanged, so a chapter change queues an end request for the chapter id the
-    /// event carries.
+    /// Bound to ChapterChanged, so a chapter change queues an end request for every activity mapped
+    /// to the chapter id the event carries.
     /// </summary>
     private void OnChapterEnded(UniqueId chapterUniqueId)
     {
-      if(TryGetActivityId(chapterUniqueId, out string activityId))
+      foreach (string activityId in GetActivityIds(chapterUniqueId))
       {
         EndActivity(activityId);
       }
